When a 4-byte glucose record holds an impossible date (month 0, day 31 in a short month, hour 24 and so on), the constructor throws a bare DateTime error. Nothing records which bytes or decoded fields caused it, so bad meter records can't be diagnosed. The class logger is also registered under the wrong type.

The constructor unpacks year, month, day, hour and minute from bit fields in bytes 0, 1 and 3. It then passes them straight into new DateTime. The comment already admits that this throws when a packed value is out of range. The exception that escapes is a plain ArgumentOutOfRangeException that names the failing parameter and nothing else. It does not give the raw record or the other decoded fields, so a caller reading records from a meter only learns that some record was bad. The class also declares a log4net logger, but it is built with typeof(BloodGlucose) rather than this class, so any output would be filed under the wrong logger name.

I want the failure to be logged with everything needed to reproduce it: the hex of rx22DataBytes and the decoded recordYear, month, day, hour and minute. Then the same exception should be rethrown with a bare throw, so callers see exactly what they see today. I considered checking the ranges by hand before building the DateTime. That would repeat the calendar rules, such as month lengths and leap years, that DateTime already enforces, and it could drift from them. Catching the exception DateTime really throws keeps one source of truth. MeterCmdUtil.ConvertToHexString is already used in ToString, so the raw bytes appear in the same format there.

Take the bytes CA 01 6E 79. Month is (0x01 & 0x3C) >> 2 = 0. Day is 1*8 + 0xC0/0x20 = 14, hour is 0xCA & 0x1F = 10, and minute is 0x78/4 = 30. Today this throws with no context. Afterwards it logs an error containing "RawData:CA016E79", the year, "Month:0,Day:14,Hour:10,Minute:30", and then the same ArgumentOutOfRangeException propagates. The valid record CA 31 6E 79 decodes to month 12, day 14, 10:30 and glucose 366, and it still takes the normal path without logging anything.

Nothing else changes: the fields, properties, ToString text and thrown exception type stay the same. The logger fix only changes the logger name. A test could feed a month-zero record and assert that ArgumentOutOfRangeException is still thrown. The existing valid-record assertions on Glucose and the RawData suffix should keep passing.

@@ -25,8 +25,15 @@
             int day = (rx22DataBytes[1] & 3) * 8 + ((rx22DataBytes[0] & 0xE0) / 0x20);
             int hour = rx22DataBytes[0] & 0x1F;
             int minute = (rx22DataBytes[3] & 0xFC) / 0x04;
-            // DateTime throws if the packed month, day, hour or minute is out of range.
-            measureDateTime = new DateTime(recordYear, month, day, hour, minute, 0);
+            // DateTime throws if the packed month, day, hour or minute is out of range; the
+            // decoded fields and raw bytes are logged before the exception is passed on.
+            try {
+                measureDateTime = new DateTime(recordYear, month, day, hour, minute, 0);
+            } catch (ArgumentOutOfRangeException ex) {
+                log.Error("Invalid date in 4222 glucose record, RawData:" + MeterCmdUtil.ConvertToHexString(rx22DataBytes)
+                    + ",Year:" + recordYear + ",Month:" + month + ",Day:" + day + ",Hour:" + hour + ",Minute:" + minute, ex);
+                throw;
+            }
             // Glucose is 10 bits: the low two bits of byte 3 above all of byte 2, so 0..1023.
             glucose = (rx22DataBytes[3] & 0x03) * 256 + rx22DataBytes[2];
             codeNo = 0;
@@ -75,6 +82,6 @@
                 + ",BloodPara1:" + _bloodPara1 + ",BloodPara2:" + _bloodPara2 + ",Ambient:" + this.Ambient + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
         }//ToString
 
-        private static readonly ILog log = LogManager.GetLogger(typeof(BloodGlucose));
+        private static readonly ILog log = LogManager.GetLogger(typeof(Td4222BloodGlucose));
 }//Class End
 }//namespace End
